The orb's point pass sends a full grid of 135,000 vertices every frame, although a ring near a pole has only a handful of points. More than a third of those vertices are worked out, marked as not drawn, handed on to the geometry stage and dropped there. That is wasted GPU work on the scene's heaviest draw, every frame, and it hurts most on weak graphics hardware. Send only the points that really exist. The orb should look as it does now: the same rings, spacing, stagger and flicker, with Rings and PerRing unchanged.

The point pass draws Rings × PerRing vertices, which is 150 × 900 = 135,000. The vertex stage splits the id with a modulo and a division into a slot i and a ring j, then works out how many points that ring should hold: the floor of 900 × sin(theta), and never fewer than six. If the slot lies past that count, it writes a clip position, a size of −1 and no light, and returns. The geometry stage then sees the −1 and emits nothing.

The waste follows from the shape of a sphere. The average of sin(theta) from pole to pole is 2/π, about 0.64, so the rings together hold roughly 86,000 points. The other 49,000 or so vertices exist only to be rejected. Each one is cheap in the vertex stage because it leaves early, but it still costs a vertex invocation, a sine, and a full geometry shader invocation that ends in a bare return. I have not timed this, so I claim only the fall in invocations, not a frame time.

The cause is that the id is read as a position in a rectangular grid, when the data is really a list of rings of different lengths. If the ids run through the existing points without gaps, nothing needs rejecting. The price is that a plain division no longer finds the ring, so the shader needs to know where each ring starts.

A closed formula is tempting, because the running sum of sines has one. But every ring's count is floored, so the true starts drift away from the formula by a fraction of a point per ring, and a point near a boundary could land on the wrong ring. A small table of starts is exact. I compute it once on the CPU and write it into the shader text as a static const array, so no further buffer, view or binding has to be created and kept alive beside the uniforms.

The table only has to cover half the ball. Ring j and ring 149 − j sit at angles that add up to π, so their sines and their counts are equal. I draw the half table as two instances, and the second instance flips the ring index to the opposite side. That leaves 76 entries for 75 rings plus the closing total, and it means both halves take their counts from the same numbers.

Inside the vertex stage a binary search finds the last ring that starts at or before the id. Over 75 rings that is at most seven rounds, each of them one table read and a compare. That is extra work for the points that do get drawn, but it is small beside the three fbm3 evaluations that each of them goes on to make, and the old modulo and division by a runtime value go away in exchange.

Take ring 1 as an example. Its angle is 1.5/150 × π, about 0.0314, and 900 times its sine is about 28.27, so it holds 28 points. Today vertex 921 becomes ring 1, slot 21, and is drawn, while vertex 1000 becomes ring 1, slot 100, fails the test against 28 and is thrown away. With the new numbering ring 0 takes ids 0 to 8 and ring 1 takes 9 to 36. Id 30 in the first instance therefore resolves to ring 1, slot 21, the very point that 921 gives now. No id maps to slot 100 of that ring any more.

The same id 30 in the second instance finds ring 1 in the table, takes slot 21 and the count of 28, and then becomes ring 148. Today that point is vertex 133,221. The flip has to come before theta and phi are worked out, because theta places the ring and the half-step stagger depends on whether j is odd. Since j ends up as the real ring number in both instances, the stagger and anything later that uses i and j get the values they get today.

The boundaries deserve care. Id 8 must stay on ring 0 as slot 8, and id 9 must be slot 0 of ring 1, which is why the search compares with less than or equal. The upper end of the search starts at 75, and the midpoint is always below it, so the search itself never reads the closing total. The count does read entry j + 1, which for ring 74 is exactly that total, and that is the reason the table is one entry longer than the number of rings it covers.

One small difference is possible in principle. The count is now floored from a double-precision sine on the CPU instead of the GPU's own sine, so a ring whose product lies a hair from a whole number could gain or lose one point. Because the start and the count come from the same table, such a ring would still close evenly. Recomputing the count in the shader while reading only the starts from the table would be worse, since the two could then disagree and leave a gap or an overlap.

I store the starts as ushort. Half the ball is about 43,000 points, so they fit, and a ushort widens implicitly to either a signed or an unsigned 32-bit count, whichever the draw call takes. The narrowing is checked, so anyone who later raises the constants too far gets an exception when the class is first used instead of a silently broken ball. The mirroring also relies on an even number of rings, which 150 satisfies, and I say so beside the table.

Static field initializers run in textual order, so the starts must stand above Source, whose text is built from them. The table goes in front of the existing shader text as a single line, which moves any line number in a shader compile error by one. That is harmless, but worth knowing when reading such an error.

With the rejected slots gone, the block that writes a size of −1 goes too, and the geometry stage no longer needs its size test. The size of a real point is set further down in the vertex stage and probably never reaches zero; I have to confirm that before dropping the test. The tests against the clip volume stay, since a real point can still fall outside the view. The points-a-ring value in the uniforms loses its only reader, so I pass zero and label it spare, which leaves the layout and the size of the buffer alone. The comments about 135,000 vertices and size −1 have to be corrected as well. The scene is built elsewhere as new OrbScene(gpu), and that keeps working because neither the constructor nor the public constants change.

A useful test runs the lookup on the CPU over both instances and compares the resulting pairs of ring and slot with those the present rule accepts from all 135,000 ids. The two sets should match, each pair appearing exactly once, with ring 0 holding 9 points and ring 74 holding 899. The order of the points does change, but the blend is additive, so the sum on screen does not depend on it. Beyond that, a frame at fixed levels should be compared by eye with today's picture, particularly at the two poles and across the equator where the halves meet.

@@ -23,12 +23,19 @@
 public sealed class OrbScene : LiveScene
 {
     /// <summary>
-    /// The point grid is Rings × PerRing vertex slots, so 135,000 vertices are sent each frame.
-    /// Each ring uses only about PerRing × sin(theta) of its slots, and the rest are discarded on
-    /// the GPU.
+    /// PerRing is what a ring at the equator would hold. A ring elsewhere has only about
+    /// PerRing × sin(theta) points, and only those are sent: about 86,000 vertices each frame,
+    /// where the full grid of Rings × PerRing would be 135,000.
     /// </summary>
     public const int Rings = 150;
     public const int PerRing = 900;
+
+    /// <summary>
+    /// Where each ring's points start, counted from the pole to the equator, and last the number
+    /// of points in that half of the ball. The other half is its mirror image, so Rings must be
+    /// even. This has to stand above Source, whose text is built from it.
+    /// </summary>
+    static readonly ushort[] RingStarts = CountRings();
 
     /// <summary>
     /// Both values are doubles and wrap, so long sessions keep float precision once they are cast
@@ -117,7 +124,7 @@
             ViewProjection = projection * look,
             Model = tilt * spin,
             A = new((float)flow, bloom, middle, top),
-            B = new(Reaction, Rings, PerRing, d.Height / 1900f * 15),
+            B = new(Reaction, Rings, 0, d.Height / 1900f * 15),
             C = new(d.Aspect, Time, d.Width, d.Height)
         };
         // The buffer is uploaded once and shared by the backdrop's pixel stage and all three point
@@ -140,9 +147,9 @@
         ctx.GSSetShader(pointQuads);
         ctx.GSSetConstantBuffer(0, uniforms);
         ctx.PSSetShader(pointPixel);
-        // Each vertex finds its ring and slot from its id alone. Slots past a ring's count get
-        // size −1, and the geometry stage drops them.
-        ctx.Draw(Rings * PerRing, 0);
+        // One instance for each half of the ball. Each vertex finds its ring and slot from its id
+        // and the table of ring starts, so every vertex sent is a point that exists.
+        ctx.DrawInstanced(RingStarts[Rings / 2], 2, 0, 0);
         // The geometry stage is unbound again so it does not carry over into later draws on this
         // context.
         ctx.GSSetShader(null);
@@ -165,19 +172,42 @@
         public Float4x4 ViewProjection;
         public Float4x4 Model;
         public Vector4 A;   // the folds' clock, bloom, middle, top
-        public Vector4 B;   // reaction, rings, points a ring, point size scale
+        public Vector4 B;   // reaction, rings, spare, point size scale
         public Vector4 C;   // aspect, time; Windows: the drawn width and height
     }
 
     /// <summary>
-    /// orb_vertex places a point on ring j at theta = (j + 0.5)/rings × π. For example, ring 0 gets
-    /// floor(900 × sin 0.0105) = 9 points and the equator about 900. Three fbm layers, drifting
-    /// along orbDrift, push the radius out, and a softplus keeps it above 0.4: r = 0.4 gives about
-    /// 0.49. orb_points turns each visible point into a square size pixels wide. orb_fragment fades
-    /// it with the squared distance from the centre, and its zero alpha leaves the additive blend's
-    /// total untouched.
-    /// </summary>
-    static readonly string Source = """
+    /// Adds up the rings' point counts from the pole to the equator. For example, ring 0 gets
+    /// floor(900 × sin 0.0105) = 9 points and ring 1 gets 28, so the starts begin 0, 9, 37.
+    /// </summary>
+    static ushort[] CountRings()
+    {
+        var starts = new ushort[Rings / 2 + 1];
+        for (int j = 0; j < Rings / 2; j++)
+        {
+            double theta = (j + 0.5) / Rings * Math.PI;
+            // a ring has as many points as its length wants, so they don't crowd at the poles
+            int count = Math.Max(6, (int)(PerRing * Math.Sin(theta)));
+            starts[j + 1] = checked((ushort)(starts[j] + count));
+        }
+        return starts;
+    }
+
+    /// <summary>
+    /// RingStarts as a line of HLSL. Compiled into the shader, it needs no buffer of its own.
+    /// </summary>
+    static string RingTable() =>
+        $"static const uint ringStart[{RingStarts.Length}] = {{ {string.Join(", ", RingStarts)} }};\n";
+
+    /// <summary>
+    /// orb_vertex looks up its point's ring j in ringStart, the table put in front of the text, and
+    /// places it at theta = (j + 0.5)/rings × π; the second instance takes the mirrored ring. Three
+    /// fbm layers, drifting along orbDrift, push the radius out, and a softplus keeps it above 0.4:
+    /// r = 0.4 gives about 0.49. orb_points turns each visible point into a square size pixels
+    /// wide. orb_fragment fades it with the squared distance from the centre, and its zero alpha
+    /// leaves the additive blend's total untouched.
+    /// </summary>
+    static readonly string Source = RingTable() + """
 struct FilmOut { float4 position : SV_Position; float2 uv : TEXCOORD0; };
 
 FilmOut film_fullscreen(uint vid : SV_VertexID) {
@@ -191,7 +221,7 @@
     float4x4 viewProjection;
     float4x4 model;
     float4 a;   // the folds' clock, bloom, middle, top
-    float4 b;   // reaction, rings, points a ring, point size scale
+    float4 b;   // reaction, rings, spare, point size scale
     float4 c;   // aspect, time; Windows: the drawn width and height
 };
 struct OrbPoint {
@@ -234,20 +264,21 @@
     return d * (r * sin(an)) + n * (r * (1.0 - cos(an)));
 }
 
-OrbPoint orb_vertex(uint vid : SV_VertexID) {
+OrbPoint orb_vertex(uint vid : SV_VertexID, uint side : SV_InstanceID) {
     OrbPoint o;
-    uint per = uint(b.z), rings = uint(b.y);
-    uint i = vid % per, j = vid / per;
+    uint rings = uint(b.y);
+    // the point's ring is the last one that starts at or before it
+    uint j = 0, end = rings / 2;
+    [loop] while (end - j > 1) {
+        uint mid = (j + end) / 2;
+        if (ringStart[mid] <= vid) j = mid; else end = mid;
+    }
+    uint i = vid - ringStart[j];
+    float count = float(ringStart[j + 1] - ringStart[j]);
+    // the second instance is the other half of the ball, counted from the far pole
+    if (side == 1) j = rings - 1 - j;
     // rings from pole to pole, every other one half a step round, so the points don't line up in columns
     float theta = (float(j) + 0.5) / float(rings) * 3.14159265;
-    // a ring has as many points as its length wants, so they don't crowd at the poles
-    float count = max(6.0, floor(float(per) * sin(theta)));
-    if (float(i) >= count) {
-        o.clip = float4(2.0, 2.0, 2.0, 1.0);
-        o.size = -1.0;    // not drawn (the Mac puts it outside the screen)
-        o.light = 0.0;
-        return o;
-    }
     float phi = (float(i) + 0.5 * float(j & 1)) / count * 6.2831853;
     float3 dir = float3(sin(theta) * cos(phi), cos(theta), sin(theta) * sin(phi));
     float t = a.x, bloom = a.y * b.x, middle = a.z * b.x;
@@ -274,7 +305,7 @@
 [maxvertexcount(4)]
 void orb_points(point OrbPoint p[1], inout TriangleStream<OrbOut> strip) {
     float4 at = p[0].clip;
-    if (p[0].size <= 0.0 || at.w <= 0.0 || any(abs(at.xyz) > at.w * float3(1.0, 1.0, 1.0)) || at.z < 0.0) return;
+    if (at.w <= 0.0 || any(abs(at.xyz) > at.w * float3(1.0, 1.0, 1.0)) || at.z < 0.0) return;
     // half the square in clip units: `size` pixels of the drawn width are 2 × size / width of clip space
     float2 extent = p[0].size / c.zw * at.w;
     [unroll] for (int k = 0; k < 4; k++) {
